The disposer helpers are used all over the program to release locks and bitmaps, but their behaviour is only written down in a file header and in comments inside method bodies. Editors and IntelliSense show nothing when you hover over a constructor or call `Add`. The region titles also mix Japanese and English. The important details, which are double disposal, null handling, what happens when an item throws, and when the null check on `Add` applies, should show up as proper API documentation on each public member. Behaviour must not change.

Two small types do this job. `InstantDisposer` keeps a `SubDelegate` and invokes it from `Dispose`. `CombineDisposer` derives from `List<System.IDisposable>`, disposes its items in insertion order, and then calls `Clear`. It also has a hiding `Add` that skips nulls and returns `this` so calls can be chained. The rest of the program leans on both types. Lock helpers hand out `InstantDisposer` instances wrapping `Monitor.Exit` or reader and writer release methods. The database synchronizer fills a `CombineDisposer` with bitmaps inside a `using` block.

The notes that explain all this sit in places a caller never sees while coding. One is a block comment above the `using` directive. The others are `//` comments inside `Dispose` and `Add`. The only XML summary is on the params constructor. Someone writing `new InstantDisposer(...)` or `disposer.Add(bmp)` gets no hint that disposing twice runs the delegate twice, or that a null delegate only fails later. They also get no hint that the null filter on `Add` depends on the static type of the reference. The last point is the easiest to trip over. Code that holds the object as a `List<System.IDisposable>` or `ICollection<System.IDisposable>` reaches the base `Add`, which accepts null. A null item then makes `Dispose` throw.

This is a documentation task and nothing else. I won't touch any executable statement. The constructors, the `foreach` loops, the null check, `base.Add` and `return this` all stay as they are. I'll move each fact from its body comment into `/// <summary>`, `<remarks>`, `<param>`, `<returns>` and `<exception>` tags on the member it describes, and delete the body comments so there is one source of truth. The file header then only repeats the class summaries, so I drop it instead of leaving two copies that could drift apart.

I did consider keeping the header and only adding summaries. The header already disagrees a little with the code. It says a second `Dispose` "does nothing" without mentioning the case where an item throws and the list is left uncleared. Keeping the statement next to the method that makes it true is the better fix.

For `InstantDisposer`, the class summary says it runs a supplied delegate when disposed, as at the end of a `using` block. The constructor docs say the delegate is stored unchecked and that a null one only fails when `Dispose` is called. That is exactly what the present code does, since the constructor only assigns the field. `Dispose` gets a summary saying the delegate runs on every call, plus an `<exception>` tag for `NullReferenceException`. I use a fully qualified cref so no new `using` is needed.

For `CombineDisposer`, the class summary describes disposing together in insertion order and the empty-after-success behaviour. Each constructor gets its own summary. The parameterless one creates an empty disposer. The params one keeps its existing explanation of the separate first parameter, moves it into remarks, and gains `<param>` tags saying nulls are ignored. The `IEnumerable` overload is documented as adding items in enumeration order and dropping nulls. That holds because the unqualified `Add(disp)` inside the class resolves to the hiding `Add`, not `List.Add`.

`Dispose` on the list gets a summary for the normal path and a remarks paragraph for the failure path. Take three items where the second throws. Today and afterwards, the first is disposed, the exception propagates, the third is not disposed, and all three stay in the list. A later call therefore disposes the first item a second time. Spelling this out is what makes the "second call does nothing" promise honest.

`Add` gets the chaining example in its summary, using the same `new CombineDisposer().Add(a).Add(b)` form the old comment used. The remarks explain the hiding with a `List{T}.Add` cref, which resolves through the existing `System.Collections.Generic` import. The trailing comment `add メソッド連結用` on `return this` becomes an English comment with the same meaning. The two `#region IDisposable メンバ` titles become `IDisposable Members`, which matches the English used by the other regions. Region names carry no meaning for the compiler.

As an example, take `new CombineDisposer(null, a)`. Before and after, it holds exactly one item, `a`, and disposing it calls `a.Dispose()` once and leaves the list empty. The only difference is that the hover text on that constructor now says the null first argument is ignored. Likewise, `new InstantDisposer(null)` still constructs fine and still throws `NullReferenceException` on `Dispose`. The thrown exception is now what the documentation advertises.

Every call elsewhere keeps compiling and behaving the same. That includes the `using` block with three `Add` calls, `new InstantDisposer(delegate(){})`, and method-group arguments such as `this.releaseReaderLock`. Only comments and region titles change, and no signature or name is touched. If the project builds with XML documentation output, the crefs I use should resolve: `Dispose` inside each class, `CombineDisposer`, `List{T}.Add` and `System.IDisposable`. I deliberately avoid a cref to `SubDelegate`, which is defined elsewhere, so a resolution warning can't appear.

No test logic changes, but the documented claims are exactly what a test should pin down. Disposing an `InstantDisposer` twice should run the delegate twice. A `CombineDisposer` should dispose items in insertion order and be empty afterwards. A throwing middle item should leave the count unchanged and the later items undisposed. Nulls passed to either non-empty constructor or to the hiding `Add` should not be stored.

@@ -1,11 +1,11 @@
-/*
- * InstantDisposer runs a supplied delegate when disposed. CombineDisposer is a list of disposables
- * that it disposes in insertion order and then empties, so a second Dispose does nothing.
- */
 using System.Collections.Generic;
 
 namespace Zalnodor.Utility
 {
+    /// <summary>
+    /// An <see cref="System.IDisposable"/> that runs a supplied delegate when disposed, typically
+    /// to release a lock or restore state at the end of a <c>using</c> block.
+    /// </summary>
     public class InstantDisposer : System.IDisposable
     {
         //--------------------------------------------------------
@@ -18,6 +18,13 @@
         //--------------------------------------------------------
         #region Constructors
 
+        /// <summary>
+        /// Creates a disposer that runs <paramref name="dispose"/> each time it is disposed.
+        /// </summary>
+        /// <param name="dispose">
+        /// The action to run. It is not checked here; a null delegate only fails when
+        /// <see cref="Dispose"/> is called.
+        /// </param>
         public InstantDisposer(SubDelegate dispose)
         {
             this.dispose = dispose;
@@ -26,29 +33,46 @@
         #endregion
 
         //--------------------------------------------------------
-        #region IDisposable メンバ
+        #region IDisposable Members
 
+        /// <summary>
+        /// Runs the delegate supplied to the constructor. It runs on every call, so disposing
+        /// twice runs it twice.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        /// The disposer was created with a null delegate.
+        /// </exception>
         public void Dispose()
         {
-            // Runs the delegate on every call, so disposing twice runs it twice. A null delegate
-            // throws NullReferenceException here.
             dispose();
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// A list of disposables that are disposed together, in the order they were added. After a
+    /// successful <see cref="Dispose"/> the list is empty, so disposing again does nothing.
+    /// </summary>
     public class CombineDisposer : List<System.IDisposable>, System.IDisposable
     {
         //--------------------------------------------------------
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty disposer.
+        /// </summary>
         public CombineDisposer() : base() { }
         
         /// <summary>
-        /// The separate first parameter makes at least one argument required, and null entries are
-        /// dropped by Add.
+        /// Creates a disposer holding <paramref name="disposer"/> followed by
+        /// <paramref name="disposers"/>.
         /// </summary>
+        /// <remarks>
+        /// The separate first parameter makes at least one argument required.
+        /// </remarks>
+        /// <param name="disposer">The first item to dispose; null is ignored.</param>
+        /// <param name="disposers">Further items to dispose; null entries are ignored.</param>
         public CombineDisposer(System.IDisposable disposer, params System.IDisposable[] disposers)
             : this()
         {
@@ -57,6 +81,11 @@
             foreach (System.IDisposable disp in disposers)
                 Add(disp);
         }
+        /// <summary>
+        /// Creates a disposer holding the items of <paramref name="disposers"/> in enumeration
+        /// order. Null entries are dropped.
+        /// </summary>
+        /// <param name="disposers">The items to dispose.</param>
         public CombineDisposer(IEnumerable<System.IDisposable> disposers)
             : this()
         {
@@ -67,12 +96,18 @@
         #endregion
 
         //--------------------------------------------------------
-        #region IDisposable メンバ
+        #region IDisposable Members
 
+        /// <summary>
+        /// Disposes every item in the order it was added, then empties the list, so a second call
+        /// does nothing.
+        /// </summary>
+        /// <remarks>
+        /// If an item throws, the exception propagates, the items after it are not disposed and the
+        /// list is not cleared, so a later call starts again from the first item.
+        /// </remarks>
         public void Dispose()
         {
-            // Disposes items in the order they were added. If one throws, the remaining items are
-            // not disposed and the list is not cleared.
             foreach (System.IDisposable disp in this)
                 disp.Dispose();
             Clear();
@@ -83,14 +118,21 @@
         //--------------------------------------------------------
         #region Public Methods
 
+        /// <summary>
+        /// Appends <paramref name="disposer"/> unless it is null, and returns this instance so that
+        /// calls can be chained, as in <c>new CombineDisposer().Add(a).Add(b)</c>.
+        /// </summary>
+        /// <remarks>
+        /// This method hides <see cref="List{T}.Add"/>; the null check and chaining apply only when
+        /// it is called through a <see cref="CombineDisposer"/> reference.
+        /// </remarks>
+        /// <param name="disposer">The item to dispose later; null is ignored.</param>
+        /// <returns>This instance.</returns>
         public new CombineDisposer Add(System.IDisposable disposer)
         {
-            // This Add hides List.Add, so the null check and chaining apply only when called
-            // through a CombineDisposer reference. An example of chaining is new
-            // CombineDisposer().Add(a).Add(b).
             if (disposer != null)
                 base.Add(disposer);
-            return this;    // add メソッド連結用
+            return this;    // allows chained Add calls
         }
 
         #endregion
